The vomit attack decides whether it reaches the target exactly once, 0.9 seconds in, although the emitter keeps spraying for the rest of the animation. A target that walks into the stream a moment later, or leaves cover in front of it, is never affected. The spray should stay dangerous for as long as it is visible, checked about ten times a second, and affect the target at most once per attack. A target reached at the first check should be treated as today, and the attack should last as long as it does now.

The attack resumes in state 2 after its 0.9 second windup, and everything about reaching the target happens in that single resume. It resets hitDistance and targetDistance to 9999, measures the target, casts a ray from lookNozzle, and calls the method on QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380 if the comparisons pass. Then it yields once, for the clip length minus 0.35 seconds or for a flat second, and the next thing to run is the cleanup that sets emit to false. Nothing looks at the target during that last wait, even though particles are still coming out.

So the picture and the rule disagree. For most of the spray the stream is only decoration: stepping into it costs nothing, while standing in range at one particular instant counts in full. It is most awkward when the enemy attacks while moving, because the ray follows the nozzle's own forward axis and the nozzle can sweep across new ground that no ray ever tests.

A concrete case: take theVomitRadius as 4 and a vomit clip of 1.2 seconds. The target limit is 2.5 times the radius, so 10, and the remaining spray lasts 0.85 seconds. Suppose the target is at distance 12 at the first check and at distance 8 from 0.3 seconds later, with nothing in between. Today 12 fails the limit, no call is made, and the 8 is never seen. With repeated checks the early ones still fail on 12, the one at about 0.3 seconds sees 8 against a hitDistance of 9999, and the call goes out.

Cover works the same way. With the target at 8 and a wall at 5 along the ray, 5 is not beyond 8, so the check fails, and it should. Today that verdict is final for the whole attack. If the line opens up half a second later, a later check starts again from 9999 and is free to reach the other answer. That is why the two distances have to be reset by every check and not once per attack; a stale blocker distance would otherwise keep shielding the target.

I want the geometry itself untouched. The Manhattan distance on the ground plane, the layer mask, the trigger and tag exclusions and both radius factors move as they are into one method on the enumerator that answers yes or no for the present positions. The ray reaches 1.5 times the radius while the target limit is 2.5 times, and one could argue about that gap, but it is a separate balance question and mixing it in would make this change hard to judge.

The simplest alternative would be to make the same check once more just before cleanup. That only swaps one arbitrary instant for two, and a target crossing the stream in the middle still escapes. Checking on every frame would be the other extreme; it ties the number of raycasts to the frame rate for little gain. An interval of 0.1 seconds is short against a spray of around a second, and the cost stays at roughly ten rays per attack.

For the control flow I prefer one extra resume state to a second coroutine. State 5 shares its body with state 2, and a local computed from _state tells the first pass from the later ones. A separate coroutine would need its own way to stop when the attack ends, whereas here the checks simply cannot outlive the state machine that runs them. The summary on MoveNext says which states avoid the default branch, so it has to include 5 as well.

Some work in state 2 belongs to the start of the spray and must not repeat. The call to QUAREFEN_3e633c903893a23e6728df6a558bcdb406146247, the increment of QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 and the static assignments around them run once now, and I keep them behind the first-pass condition. I also keep their position relative to the hit call, so an attack that lands at once performs the same steps in the same order as before.

At most one hit per attack is a firm requirement. The method being called probably applies an effect to the target, and calling it on ten successive checks would turn one attack into ten. A flag set right after the call closes off further checks, and once it is set I stop polling altogether and wait out the rest in a single yield. For a target already in range at the first check, that gives the same call followed by one wait of the same length, apart from float rounding.

Duration needs some care. WaitForSeconds resumes on a frame boundary, so ten waits of 0.1 seconds each overshoot a little and the sum drifts. I therefore record the end time from Time.time when the spray starts and measure what remains on every pass. When no more than one interval remains, the last wait takes exactly that remainder. With the 0.85 second example the checks fall at about 0, 0.1 and so on up to 0.8, and the final wait is about 0.05.

The two ways of ending stay distinct. With a vomit clip the final wait resumes in state 3, without one the spray lasts a second and resumes in state 4, and both run the same cleanup. The clip is looked up once, on the first pass, so a run cannot change its mind about which length applies. A clip shorter than 0.35 seconds gives a negative remainder, which goes straight to the final yield, as the present code does.

There are small imprecisions I accept. No check happens in the final stretch of up to 0.1 seconds, so a target entering right at the end still gets away. If one very long frame carries a pass beyond the end time, the remainder is negative and cleanup comes one frame later than it could. Neither seems worth another branch.

Two effects reach beyond the hit itself. The attack becomes harder to avoid, which is the point, but it does shift the balance and may call for a look at the radius. Also, the static QUAREFEN_d019b0ac1bea9fd6da3e26ea6267c956154a6008 is written whenever the ray meets a qualifying blocker, and that can now happen on any check, not only the first; cleanup feeds it into another static. I leave that assignment beside the hit test, where it is today. Whoever starts the coroutine still receives WaitForSeconds values, just more of them.

A test should pin down five things: a target in range at the first check produces one call and one further wait; a target arriving midway produces one call and not several; a target that stays behind a blocker produces none; the disabling flag QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b and the active check are honoured on later passes as well as the first; and the emitter stops at the same time, within a frame or so, whether or not the spray landed.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy's timed spray attack as a Unity coroutine built on Boo generator classes. The
  * jc.Enumerator state machine first checks the owner's readiness flags. It then pauses movement,
- * saves the movement state, starts the animation and emitter, and yields 0.9 seconds. Next it
- * raycasts from lookNozzle to decide whether to call a method on
- * QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380, and waits out the animation. A final step
+ * saves the movement state, starts the animation and emitter, and yields 0.9 seconds. From then
+ * on it raycasts from lookNozzle every sprayCheckInterval seconds until the animation is nearly
+ * over. The first check that reaches the target calls a method on
+ * QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380 and ends the checking. A final step
  * stops the emitter, restores movement and clears the flags. Its owner-instance flags
  * QUAREFEN_838d60511d010fd626b12ebaee5b0c5110600871 and
  * QUAREFEN_e7d3ab52012aa4df17ad51064443ea7aedfe69aa are set at the start and cleared at the end,
@@ -49,8 +50,8 @@
 			internal string savedState;
 
 			/// <summary>
-			/// Starts at 9999 each pass; it changes only when the raycast hits a qualifying
-			/// collider.
+			/// Reset to 9999 by every check, so a blocker seen earlier in the spray is forgotten; it
+			/// changes only when the raycast hits a qualifying collider.
 			/// </summary>
 			internal float hitDistance;
 
@@ -69,6 +70,27 @@
 			/// constant.
 			/// </summary>
 			internal int layerMask;
+
+			/// <summary>
+			/// Seconds between two checks of the same spray.
+			/// </summary>
+			internal const float sprayCheckInterval = 0.1f;
+
+			/// <summary>
+			/// Set once the spray has reached the target, so one attack never counts twice.
+			/// </summary>
+			internal bool sprayLanded;
+
+			/// <summary>
+			/// Time.time at which cleanup is due. The remaining time is measured against it, so
+			/// frame rounding in the short waits does not add up.
+			/// </summary>
+			internal float sprayEndTime;
+
+			/// <summary>
+			/// State in which the last wait of the spray resumes: 3 with a vomit clip, 4 without.
+			/// </summary>
+			internal int sprayEndState;
 
 			internal QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941 self;
 
@@ -78,8 +100,40 @@
 			}
 		
 			/// <summary>
+			/// Makes one check of the spray, using the present positions of nozzle and target. True
+			/// when the nearest blocker is beyond the target and the target is in range.
+			/// </summary>
+			private bool SprayReachesTarget()
+			{
+				hitDistance = 9.999000e+003f;
+				targetDistance = 9.999000e+003f;
+				if (self.lookNozzle && self.targetPlayer)
+				{
+					// Manhattan distance in the XZ plane, so height is ignored; target 3 along x and 4
+					// along z gives 7.
+					targetDistance = System.Math.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + System.Math.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
+					// The nozzle's local +Z axis in world space, so the ray follows wherever the nozzle
+					// faces.
+					forward = self.lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+					hit = default(RaycastHit);
+					layerMask = 1793024;
+					layerMask = ~layerMask;
+					// The ray reaches 1.5 × theVomitRadius. Trigger colliders and two tags skip the
+					// distance update. For isTrigger ^ true, false means the collider is a trigger.
+					if ((Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.500000e+000f, layerMask) && System.Convert.ToBoolean(hit.collider.isTrigger ^ true) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f())))
+					{
+						hitDistance = System.Math.Abs(hit.point.x - self.lookNozzle.transform.position.x) + System.Math.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+						QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d019b0ac1bea9fd6da3e26ea6267c956154a6008 = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5510524baf308803ee1489f7d10c335bef6d43dd + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_0c5b224a9844f5500692d9d430b0b1cc25f0718d;
+					}
+				}
+				// With radius 4 and target at 8, the limit is 10: a hit at 5 blocks the spray, and no
+				// hit (9999) lets it through.
+				return !(hitDistance <= targetDistance) && !(targetDistance >= self.theVomitRadius * 2.500000e+000f);
+			}
+
+			/// <summary>
 			/// Boo stores the resume point in _state. Yield(n, value) sets _state to n and hands
-			/// value to Unity. Any state other than 1 to 4 runs the default branch.
+			/// value to Unity. Any state other than 1 to 5 runs the default branch.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -94,56 +148,56 @@
 				{
           return false;
         }
-        // Resumes 0.9 seconds after the windup.
+        // State 2 resumes 0.9 seconds after the windup and makes the first check; state 5 resumes
+        // between checks and makes the next one.
         case 2:
+        case 5:
         {
-          QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_a6e72f0593c679666107e85289859a091dca293e = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_3322e1e8108b7686a4fa91bc75925c843385e1a7 + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d3e465b171a8c4d7acb07a9bb38e5b186a8c5337;
-          self.QUAREFEN_3e633c903893a23e6728df6a558bcdb406146247();
-          QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d019b0ac1bea9fd6da3e26ea6267c956154a6008 = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5448345a5a3a2298b98950511d02f69048b88e91 + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5ea49eea052df2a8966e82eeb1a31546ad9cf94b;
-          if (!self.QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && self.gameObject.activeSelf)
-          {
-            hitDistance = 9.999000e+003f;
-            targetDistance = 9.999000e+003f;
-            if ((self.lookNozzle && self.targetPlayer))
-            {
-              // Manhattan distance in the XZ plane, so height is ignored; target 3 along x and 4
-              // along z gives 7.
-              targetDistance = System.Math.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + System.Math.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
-              // The nozzle's local +Z axis in world space, so the ray follows wherever the nozzle
-              // faces.
-              forward = self.lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-              hit = default(RaycastHit);
-              layerMask = 1793024;
-              layerMask = ~layerMask;
-              // The ray reaches 1.5 × theVomitRadius. Trigger colliders and two tags skip the
-              // distance update. For isTrigger ^ true, false means the collider is a trigger.
-              if ((Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.500000e+000f, layerMask) && System.Convert.ToBoolean(hit.collider.isTrigger ^ true) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f())))
-              {
-                hitDistance = System.Math.Abs(hit.point.x - self.lookNozzle.transform.position.x) + System.Math.Abs(hit.point.z - self.lookNozzle.transform.position.z);
-                QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d019b0ac1bea9fd6da3e26ea6267c956154a6008 = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5510524baf308803ee1489f7d10c335bef6d43dd + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_0c5b224a9844f5500692d9d430b0b1cc25f0718d;
-              }
-            }
-            // The call runs only when the nearest blocker is beyond the target and the target is
-            // closer than 2.5 × radius. With radius 4 and target at 8, the limit is 10: a hit at 5
-            // blocks it, and no hit (9999) lets it through.
-            if (!(hitDistance <= targetDistance) && !(targetDistance >= self.theVomitRadius * 2.500000e+000f))
+          bool sprayStarting = _state == 2;
+          if (sprayStarting)
+          {
+            QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_a6e72f0593c679666107e85289859a091dca293e = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_3322e1e8108b7686a4fa91bc75925c843385e1a7 + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d3e465b171a8c4d7acb07a9bb38e5b186a8c5337;
+            self.QUAREFEN_3e633c903893a23e6728df6a558bcdb406146247();
+            QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d019b0ac1bea9fd6da3e26ea6267c956154a6008 = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5448345a5a3a2298b98950511d02f69048b88e91 + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5ea49eea052df2a8966e82eeb1a31546ad9cf94b;
+            sprayLanded = false;
+          }
+          // The owner's flag and active state are read again for every check.
+          if (!sprayLanded && !self.QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && self.gameObject.activeSelf)
+          {
+            if (SprayReachesTarget())
             {
               // The first argument is produced by DecodeStored from a stored field on the owner.
               self.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(self.QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6), 0);
+              sprayLanded = true;
             }
           }
-          self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
-          QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_b0846f06818cf87479b769b8bda0c2843d77f03b = 4;
-          // The indexer is null when no clip has the vomit name. In that case the step waits a
-          // fixed second and resumes in state 4 instead of 3.
-          if (!self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName])
-          {
-            return Yield(4, new WaitForSeconds(1.000000e+000f));
-          }
-          // Waits the clip length minus 0.35 s; a 1.2 s clip gives 0.85 s.
-          return Yield(3, new WaitForSeconds(self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName].length - 350.000000e-003f));
-        }
-        // States 3 and 4 share the same cleanup; only the wait before them differs.
+          if (sprayStarting)
+          {
+            self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
+            QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_b0846f06818cf87479b769b8bda0c2843d77f03b = 4;
+            // The indexer is null when no clip has the vomit name. In that case the spray lasts a
+            // fixed second and ends in state 4 instead of 3.
+            float sprayDuration = 1.000000e+000f;
+            sprayEndState = 4;
+            if (self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName])
+            {
+              // Lasts the clip length minus 0.35 s; a 1.2 s clip gives 0.85 s.
+              sprayDuration = self.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.vomitAnimName].length - 350.000000e-003f;
+              sprayEndState = 3;
+            }
+            sprayEndTime = Time.time + sprayDuration;
+          }
+          float sprayRemaining = sprayEndTime - Time.time;
+          // Once the spray has landed, or when at most one interval is left, the rest is waited
+          // out in one go and cleanup follows.
+          if (sprayLanded || sprayRemaining <= sprayCheckInterval)
+          {
+            return Yield(sprayEndState, new WaitForSeconds(sprayRemaining));
+          }
+          return Yield(5, new WaitForSeconds(sprayCheckInterval));
+        }
+        // States 3 and 4 share the same cleanup; only the length of the spray before them differs.
+        // No further check is made here.
         case 3:
         case 4:
         {
@@ -153,7 +207,8 @@
           QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_dd8b17dbb75f39b667ff4a35ecd745ef5112878a = 55;
           self.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_cc79857cb08305735b96848be4406dd8ec08fc5d(0, 0);
           QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_2c01524bbe77858d30c6ec68215cca49aa294c13 = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_650a3933f575e7c473e7bb2a76c0cc0ca0211aee + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_cda58253c8c7cbea1d0622971bf5a4e5ca1ff27b;
-          // Stops new particles; the emitter object activated at the start is left active.
+          // Stops new particles now that the spray can no longer land; the emitter object
+          // activated at the start is left active.
           self.QUAREFEN_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
           QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_22e5fc90c370ea8201c04dcebb5ac5ded039039a = (int)(QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_3322e1e8108b7686a4fa91bc75925c843385e1a7 + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d019b0ac1bea9fd6da3e26ea6267c956154a6008);
           // Restores the state overwritten in the default branch. Without attackWhileMoving the
@@ -237,7 +292,7 @@
           QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_a6e72f0593c679666107e85289859a091dca293e = (int)(46 - QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_5510524baf308803ee1489f7d10c335bef6d43dd);
           self.QUAREFEN_3e633c903893a23e6728df6a558bcdb406146247();
           QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_650a3933f575e7c473e7bb2a76c0cc0ca0211aee = (int)(87.75f + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_04a7136ed4fff3abab175438218943e2b15408cf);
-          // Windup pause; execution resumes in state 2.
+          // Windup pause; execution resumes in state 2, which makes the first check.
           return Yield(2, new WaitForSeconds(9.000000e-001f));
         }
         }
